Graphics has no way to move the drawing origin. MIDP code calls translate to draw a sub-panel, a minimap or a scrolled view at local coordinates, but here every caller has to add the offset to each x and y itself. Some already work around it by passing negated offsets to setClip. Please add MIDP-style translation to both kinds of Graphics: screen and image. Rectangles, arcs, images and textures should all draw relative to the moved origin, and the clip should be given relative to it. Callers should also be able to read the current offset back. Code that never translates must draw exactly as it does today.

Today every coordinate that reaches this class is taken as a screen coordinate, or as an image coordinate for a Graphics made from Image.getGraphics. fillRect passes x and y unchanged to either `gdiGraphics.FillRectangle` or `clipped`. drawTexture passes its x and y unchanged to `clipped` and to the source-offset arithmetic. setClip stores its rectangle unchanged in `clip`. Nothing lets a caller say "from now on, (0, 0) means this other point".

That is a gap against the MIDP Graphics contract the class is modelled on. MIDP Graphics has translate(x, y), which adds to the current origin, and getTranslateX/getTranslateY, which report it. Game code ported from MIDP leans on it for panels and scrolled views. The cost here is that the offset arithmetic leaks into callers. One caller already clips with `setClip(-x, -y, mini_scroll_w, mini_scroll_h)`, which looks like exactly the kind of place where a translated origin would be the natural tool.

I want one piece of state, the origin, held as two ints `tx` and `ty`. Both start at 0 because neither constructor touches them. `translate(x, y)` adds to them, as in MIDP: translating by (10, 0) twice puts the origin at (20, 0), not (10, 0). `getTranslateX` and `getTranslateY` return them. The names must match MIDP because ported game code will call them by those names.

The next question is where the offset gets applied. The drawing entry points are fillRect, drawTexture, drawImage and fillArc. drawImage only works out an anchored top-left corner and then calls drawTexture. fillArc only calls fillRect, once per run of pixels. So the offset belongs in fillRect and drawTexture and nowhere else. Adding it in drawImage or fillArc as well would move things twice. `topLeft` is static and purely relative: it only subtracts a width or half-width from the anchor point. It is also used by the font and image classes on their own, so it stays untouched.

In fillRect, both paths get the offset. For the GDI path, MIDP applies translation to off-screen image graphics too. So `gdiGraphics.FillRectangle(b, x + tx, y + ty, w, h)` is right, and the `target.dirty` marking before it is unaffected. For the screen path, the call becomes `clipped(x + tx, y + ty, w, h)`. Everything after it already works in screen coordinates: the width and height check and `Canvas.DXFillRectOnScreen(r.X, r.Y, ...)`.

drawTexture is subtler, because the source rectangle is derived from how much the clip cut off the destination: `sx + r.X - x`. If I only shifted the argument to `clipped`, the source offset would be computed against the untranslated x and would come out wrong by exactly tx. So I shift x and y themselves at the top of the method (`x += tx; y += ty;`). Then `clipped(x, y, w, h)`, `sx + r.X - x` and `new Vector3(r.X, r.Y, 0)` all keep their current form and stay consistent in screen space.

The clip needs a decision. MIDP says the clip is given in the translated space, and that a later translate does not move an already set clip. It stays fixed on the device and only its reported coordinates shift. So I keep `clip` in screen coordinates, as its own comment already says, and convert once in setClip: `new Rectangle(x + tx, y + ty, w, h)`. Keeping the field in screen space has a second benefit: `clipped` can go on intersecting with the screen rectangle without change. A test reads `g.clip` directly, and it keeps getting screen coordinates.

An alternative the code suggests is to store the clip in local coordinates and offset it inside `clipped`. I reject that. It would make a translate after setClip drag the clip along, which is not MIDP behaviour. It would also change what `g.clip` means for anyone inspecting it.

Another tempting route is to handle translation on the GDI path by calling TranslateTransform on `gdiGraphics`. That would split the behaviour: the screen path would need its own offset anyway, and the two kinds would then keep the origin in different places. The plain integer offset keeps both paths symmetric and obvious. It also leaves `gdiGraphics` in its default state for the code that wraps it in a DirectGraphics.

Here is an example. On the screen Graphics, with the default full-screen clip, call `g.translate(100, 50)` and then `g.fillRect(2, 3, 4, 5)`. Today there is no translate, and fillRect(2, 3, 4, 5) fills screen rectangle (2, 3, 4, 5). With the new lines it fills (102, 53, 4, 5). Now follow with `g.setClip(0, 0, 10, 10)`: `clip` becomes (100, 50, 10, 10). A later `fillRect(8, 8, 5, 5)` maps to (108, 58, 5, 5) and is cut to (108, 58, 2, 2).

A texture example shows the source arithmetic. After `translate(10, 0)` with the clip at (0, 0, screen size), call `drawTexture(tex, 0, 0, 20, 8, -15, 0, -1)`. x becomes -5. `clipped` returns (0, 0, 15, 8), so the source rectangle is `0 + 0 - (-5) = 5` wide of its left edge: (5, 0, 15, 8), drawn at (0, 0). That is correct: the five columns left of the screen are skipped. Shifting only the call to `clipped` would instead have given a source x of 15, which is wrong.

For edge cases: with tx and ty both 0, every changed expression reduces to what it is today. That covers existing code such as the splash drawing, which sets a full clip and centres images, and the minimap, which sets a negated clip. All of it behaves identically. Negative translations are allowed, as in MIDP, and simply move geometry left or up. `clipped` still trims whatever falls off the screen. I don't guard against integer overflow of the accumulated origin; MIDP does not either, and screen-sized values are far from it. fillArc's per-row runs keep their relative positions, so an arc drawn after translate is the same shape, moved.

Some comments become false or incomplete. The class summary should mention the origin. The `clipped` comment should say it takes screen coordinates, since its callers now pass translated values. The setClip comment should say the rectangle is relative to the origin and is not moved by later translations. The drawTexture comment should say (x, y) is relative to the origin. The drawImage and fillArc comments should note that their coordinates are relative to the origin, since they reach it through drawTexture and fillRect.

A test should pin down several things. Translate accumulates, and getTranslateX and getTranslateY report the sum. setClip after translate stores a screen-space `clip` shifted by the origin. A translate after setClip leaves `clip` unchanged. With no translate, `clip` after setClip is exactly the rectangle passed, as today. A drawing test, if one exists, could also check the fillRect mapping from the first example.

@@ -6,7 +6,8 @@
 /// MIDP-style drawing. The screen Graphics (gdiGraphics null) draws with the sprite and device
 /// in BoxALApplication as they are at each call, so it must be used between Sprite.Begin and End,
 /// as in Canvas.repaint. A Graphics from Image.getGraphics only fills rectangles, unclipped, into
-/// that image with GDI+.
+/// that image with GDI+. Both kinds draw relative to an origin that translate moves; it starts at
+/// the top left.
 /// </summary>
 public class Graphics
 {
@@ -21,6 +22,11 @@
 	private Image target;
 
 	/// <summary>
+	/// The origin in screen (or image) coordinates; every x and y passed in is moved by it.
+	/// </summary>
+	private int tx, ty;
+
+	/// <summary>
 	/// The clip starts as the whole screen.
 	/// </summary>
 	public Graphics(Microsoft.DirectX.Direct3D.Device device)
@@ -35,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// The part of the rectangle inside the clip and the screen; empty when w or h is not above 0.
+	/// The part of the rectangle, in screen coordinates, inside the clip and the screen; empty when
+	/// w or h is not above 0.
 	/// </summary>
 	private Rectangle clipped(int x, int y, int w, int h)
 	{
@@ -57,11 +64,37 @@
 	}
 
 	/// <summary>
-	/// Replaces the clip; it is not intersected with the old one.
+	/// Replaces the clip, given relative to the current origin; it is not intersected with the old
+	/// one. A later translate does not move it.
 	/// </summary>
 	public void setClip(int x, int y, int w, int h)
 	{
-		clip = new Rectangle(x, y, w, h);
+		clip = new Rectangle(x + tx, y + ty, w, h);
+	}
+
+	/// <summary>
+	/// Moves the origin by (x, y); calls add up, as in MIDP.
+	/// </summary>
+	public void translate(int x, int y)
+	{
+		tx += x;
+		ty += y;
+	}
+
+	/// <summary>
+	/// The origin's x in screen (or image) coordinates.
+	/// </summary>
+	public int getTranslateX()
+	{
+		return tx;
+	}
+
+	/// <summary>
+	/// The origin's y in screen (or image) coordinates.
+	/// </summary>
+	public int getTranslateY()
+	{
+		return ty;
 	}
 
 	public void fillRect(int x, int y, int w, int h)
@@ -72,27 +105,29 @@
 			target.dirty = true;
 			using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(argb)))
 			{
-				gdiGraphics.FillRectangle(b, x, y, w, h);
+				gdiGraphics.FillRectangle(b, x + tx, y + ty, w, h);
 			}
 			return;
 		}
+		Rectangle r = clipped(x + tx, y + ty, w, h);
+		if (r.Width > 0 && r.Height > 0)
+		{
+			Canvas.DXFillRectOnScreen(r.X, r.Y, r.Width, r.Height, System.Drawing.Color.FromArgb(argb));
+		}
+	}
+
+	/// <summary>
+	/// Draws the w by h area at (sx, sy) of tex with its top left at (x, y) from the origin, tinted
+	/// by the ARGB colour (-1 draws it as is). Only the part inside the clip and the screen is
+	/// drawn; the source area moves with the cut.
+	/// </summary>
+	internal void drawTexture(Texture tex, int sx, int sy, int w, int h, int x, int y, int colour)
+	{
+		x += tx;
+		y += ty;
 		Rectangle r = clipped(x, y, w, h);
 		if (r.Width > 0 && r.Height > 0)
 		{
-			Canvas.DXFillRectOnScreen(r.X, r.Y, r.Width, r.Height, System.Drawing.Color.FromArgb(argb));
-		}
-	}
-
-	/// <summary>
-	/// Draws the w by h area at (sx, sy) of tex with its top left at (x, y), tinted by the ARGB
-	/// colour (-1 draws it as is). Only the part inside the clip and the screen is drawn; the
-	/// source area moves with the cut.
-	/// </summary>
-	internal void drawTexture(Texture tex, int sx, int sy, int w, int h, int x, int y, int colour)
-	{
-		Rectangle r = clipped(x, y, w, h);
-		if (r.Width > 0 && r.Height > 0)
-		{
 			BoxALApplication.target_D3D_iSprite.Draw(tex, new Rectangle(sx + r.X - x, sy + r.Y - y, r.Width, r.Height), BoxALApplication.iVector3D_0_0_0, new Vector3(r.X, r.Y, 0), colour);
 		}
 	}
@@ -124,6 +159,7 @@
 
 	/// <summary>
 	/// MIDP anchors: HCENTER 1, VCENTER 2, LEFT 4, RIGHT 8, TOP 16, BOTTOM 32; 20 is top left.
+	/// (x, y) is relative to the origin.
 	/// </summary>
 	public void drawImage(Image img, int x, int y, int anchor)
 	{
@@ -136,7 +172,8 @@
 	/// <summary>
 	/// Fills the pie of the ellipse in the box from startAngle through arcAngle (0 to 360) degrees;
 	/// 0 is at 3 o'clock and angles turn anticlockwise. As in MIDP, 45 degrees points at the box's
-	/// top right corner. Each row is filled as runs of pixels whose centres are inside.
+	/// top right corner. Each row is filled as runs of pixels whose centres are inside. The box is
+	/// relative to the origin.
 	/// </summary>
 	public void fillArc(int x, int y, int w, int h, int startAngle, int arcAngle)
 	{
